Each pooled prefab starts with a single pre-created instance, and there is no way to ask for more. Any scene that needs several copies of a prefab at once, such as a burst of projectiles, pays for `Instantiate` calls in the middle of gameplay, and those copies also carry the "(Clone)" name. Callers should be able to warm a pool up to a chosen number of free instances ahead of time, for example during loading.

`Pooler` already supports more than one pre-created instance through its `initialSize` parameter. `Init` never passes that parameter, though, so every pool starts with exactly one free instance. After that instance is handed out, each further `Get` falls through to `GameObject.Instantiate(originObj)`, which costs time at the moment the object is needed and leaves it named with Unity's "(Clone)" suffix. The manager exposes no way to build up a pool's stock, so a game that knows it will need several projectiles has no option but to take that cost while it is running.

Setting a size per prefab inside `Init` would not work well, because the assets there come in through a label and `Init` cannot know how many of each the game wants. A public call that takes the key and a target count keeps that choice with the caller, who does know. I'll add `Prewarm(resKey, count)` to `PoolManager`. It looks up the pooler the same way `GetGameObject` does and throws the same "Invalid Search Key" `SystemException` for an unknown key. Inside `Pooler`, I'll move the creation loop out of the constructor into a method, `EnsureFree(count)`, which creates instances until at least `count` are free. The constructor then calls `EnsureFree(initialSize)`. With its stack still empty, that builds the same number of instances the old `for` loop did, named like the prefab, inactive and parented under `defaultRoot`. Because the method now sits outside the constructor, it has to read `originObj` instead of the `original` parameter. Both fields are assigned before the call, so that works.

I'm making the count a target rather than an amount to add, so calling `Prewarm` twice or on a pool that is already stocked does no extra work. With the default pool holding one free instance, `Prewarm("Projectile", 3)` creates two more. A second identical call creates none. `Prewarm("Projectile", 0)` or a negative count does nothing, because the loop checks `freeInstances.Count < count`. Instances that are checked out at the time do not count toward the target, since they are not on the stack. The objects `Prewarm` creates get no entry in `instantiatedObject2PoolerMapping`, so they stay outside `IsObjectInPool` until `GetGameObject` hands them out, just like the constructor's instances.

Take three `GetGameObject("Projectile", ...)` calls in a row. Today the first returns the pre-created "Projectile" instance and the next two are fresh "Projectile(Clone)" objects made on the spot. After `Prewarm("Projectile", 3)`, all three come off the stack and are named "Projectile", with no instantiation at call time. One ordering detail matters. The pool is a LIFO stack, so if `Prewarm` runs after an object has been freed, the new instances sit on top of it and the next `Get` returns a new instance instead of the freed one. The existing same-instance check frees and re-gets with no prewarm in between, so it is unaffected.

A test should prewarm to three and check that three consecutive gets are distinct and all carry the prefab name. It should also check that prewarming to a lower count afterwards creates nothing, and that `Prewarm("Unknown", 1)` throws `SystemException`.

@@ -80,6 +80,21 @@
         {
             return instantiatedObject2PoolerMapping.ContainsKey(go);
         }
+
+        /// <summary>
+        /// Makes sure the pool for resKey holds at least count free instances, so later
+        /// GetGameObject calls do not have to instantiate during gameplay.
+        /// </summary>
+        public void Prewarm(string resKey, int count)
+        {
+            if (objectPools.TryGetValue(resKey, out var pooler))
+            {
+                pooler.EnsureFree(count);
+                return;
+            }
+
+            throw new SystemException("Invalid Search Key: " + resKey);
+        }
         
         private class Pooler
         {
@@ -97,10 +112,18 @@
                 originObj = original;
                 freeInstances = new Stack<GameObject>(initialSize);
                 this.defaultRoot = defaultRoot;
-                for (var i = 0; i < initialSize; i++)
+                EnsureFree(initialSize);
+            }
+
+            /// <summary>
+            /// Pre-creates inactive instances, named like the prefab, until at least count are free.
+            /// </summary>
+            public void EnsureFree(int count)
+            {
+                while (freeInstances.Count < count)
                 {
-                    var obj = GameObject.Instantiate(original);
-                    obj.name = original.name;
+                    var obj = GameObject.Instantiate(originObj);
+                    obj.name = originObj.name;
                     obj.SetActive(false);
                     obj.transform.SetParent(defaultRoot);
                     freeInstances.Push(obj);
